A flying icon moves, shrinks and turns all in step with the same flight timer, and the only thing a prefab can tune is how long that takes. There is no way to have an icon leave gently, rush towards the counter, or keep its full size until just before it lands.

Let each prefab choose the pace of movement, scaling and turning separately, from a few common shapes or a hand-drawn curve. The icon must still finish exactly at its target whatever is picked, and prefabs that choose nothing must fly exactly as they do now.

The flight takes one number from the timer, `timer.NormalizedTime`, and hands it unchanged to three consumers: the Bezier call that sets the position, the `Vector3.Lerp` that sets the scale when `enableScale` is on, and the `Quaternion.Lerp` that sets the rotation when `enableRotation` is on. All three therefore progress together. The only lever on pace near these fields is `duration`, which stretches or squeezes everything at once.

That is a real limit for a reward icon. A typical wish is that the coin stays readable for most of the trip and shrinks only as it reaches the counter. With one shared fraction this cannot be expressed: halfway through the timer, the scale is halfway to `targetScale`, always. Lengthening `duration` does not help, because the proportion stays the same.

Movement is a little subtler. The position is not a plain lerp; the Bezier call receives the target twice as its last two points, so the path probably already slows near the end by construction. What is fixed is the rate at which the curve parameter advances. If I reshape that parameter before it enters the Bezier call, the path itself is untouched and only the speed along it changes, which is exactly what I want. Moving the handles instead would bend the arc as well, mixing two concerns.

So the plan is to put a small mapping between the timer's fraction and each consumer. Every channel gets an ease choice and a curve: `moveEase` and `moveCurve`, `scaleEase` and `scaleCurve`, `rotationEase` and `rotationCurve`. They sit beside the fields they belong to, in the same flat public style as `enableScale` and `targetScale`, so the inspector reads naturally and nothing has to be launched differently.

I consider using only an `AnimationCurve` per channel, without the enum. It is fewer concepts, but the default flight would then run through curve evaluation, and I could not promise the very same numbers as now. It would also make a designer draw an ordinary ease-in by hand on every prefab. The enum gives the common shapes by name and keeps the curve for the `Custom` case only.

The default matters most, because existing prefabs have no stored value for the new fields. `Linear` is the first enum member, so its value is zero, and that is what a field without stored data gets. For `Linear` the helper returns the timer's value as it came in, before any clamping, so position, scale and rotation receive precisely the argument they receive today.

The named shapes are quadratic: the square of the fraction for `EaseIn`, its mirror for `EaseOut`, and the two halves joined at 0.5 for `EaseInOut`. Quadratic is noticeable without being extreme, and anything stronger can be drawn as a custom curve. I clamp the fraction to the 0 to 1 range first for these, since squaring a value outside it would push the result off in odd directions.

Take scale with `targetScale` at (0.2, 0.2, 0.2) and a timer fraction of 0.25. Today the icon is at 0.8. With `Linear` it is still 0.8. With `EaseIn` the fraction becomes 0.0625 and the scale is 0.95; with `EaseOut` it becomes 0.4375 and the scale is 0.65; with `EaseInOut` it becomes 0.125 and the scale is 0.9. At a fraction of 0.5, today's 0.6 becomes 0.8 under `EaseIn`. At 1 every one of them gives 0.2.

Movement at the same 0.25 simply passes 0.0625 to the Bezier call under `EaseIn`, so the icon sits where it would now be a sixteenth of the way through the timer. The arc it traces is the same one, because the four points are the same. That also means the random handle keeps its meaning and does not need to know about easing.

Custom curves need care at the end. Nothing stops someone from leaving the last key at 0.9, and the flight ends when `timer.IsEnd` is true regardless of where the curve got to, so the icon would finish short of the counter. I therefore return 1 for a custom curve once the fraction reaches 1. A last key at 0.9 then costs a small jump on the final frame instead of a missed landing, which is the safer failure.

I also clamp what a custom curve returns to 0 to 1. An overshoot would look different per channel: `Vector3.Lerp` and `Quaternion.Lerp` clamp their fraction, while the Bezier call probably extrapolates past the target. One rule for all three is easier to explain, at the price of not offering a bounce past the target. If someone wants that later, it deserves its own thought about the scale lerp too. An emptied curve falls back to the plain clamped fraction, because evaluating a curve without keys would hold the icon at its start until the last frame.

Rotation deserves a caveat. The blend starts from the current rotation every frame, so the fraction is applied repeatedly and the icon turns faster than the fraction alone suggests. Rewriting that to blend from a remembered starting rotation would make curves more literal, but it would change how every rotating prefab looks today. I keep that blend and only swap its fraction. `EaseIn` still delays the turn, and a fraction of 1 still gives `targetRotation`, but a rotation curve that dips will not turn the icon back.

On the caller side, I know that `FarmShopViewModel` holds a `UIFlyItem` in `goldFlyItem` and that a UI behaviour test builds a `UIFlyItem` with a configuring lambda. Both only rely on the type and its existing members, and I rename none of those. The new fields are optional, so neither should need touching. The comment above the Bezier call says the curve is evaluated at the timer's normalized time, which stops being strictly true, so it has to be reworded along with the header summary.

A test should pin the default first: with no ease set, the scale at a given fraction equals the plain lerp, such as 0.8 in the example above. Then one check per named shape at 0.25 and 0.75, where `EaseInOut` gives 0.125 and 0.875. After that, a custom curve ending at 0.9 must still finish on the target, an empty curve must behave like the plain fraction, and different eases on movement and scale within one flight must not influence each other.

@@ -4,6 +4,9 @@
  * rigidbody for holdTime, Delay waits delayTime, and Flying runs for duration. Update and
  * FixedUpdate advance whichever phase is active. When the flight ends, CompleteAction is called,
  * the object is removed, and the state returns to None.
+ *
+ * During Flying, movement, scale and rotation each follow their own ease, so an icon can, for
+ * example, keep its size until shortly before it lands. All three are linear by default.
  */
 using System;
 using Gravity;
@@ -14,6 +17,27 @@
 
 public class UIFlyItem : MonoBehaviour
 {
+    // How the flight timer's progress is mapped before it drives movement, scale or rotation.
+    // The values are stored in prefabs: Linear has to stay first, as it is what a prefab without
+    // a stored ease gets, and new entries belong at the end.
+    public enum FlyEaseType
+    {
+        // Follows the timer directly.
+        Linear,
+
+        // Starts slowly and speeds up.
+        EaseIn,
+
+        // Starts fast and slows down.
+        EaseOut,
+
+        // Slow at both ends, fastest in the middle.
+        EaseInOut,
+
+        // Follows the curve that belongs to the same channel.
+        Custom
+    }
+
     public enum FlyStateType
     {
         None,
@@ -23,6 +47,11 @@
     }
 
     public float duration;
+
+    // Pace along the flight path; the path itself stays the same. The curve is only used when the
+    // ease is Custom, with time and value both running from 0 to 1.
+    public FlyEaseType moveEase = FlyEaseType.Linear;
+    public AnimationCurve moveCurve = AnimationCurve.Linear(0, 0, 1, 1);
     public float constValue;
     public bool mainMenu;
     public bool onlyDisable;
@@ -32,9 +61,17 @@
     public float torqueForce;
     public bool enableScale;
     public Vector3 targetScale;
+
+    // Pace of the change towards targetScale; only used when enableScale is set.
+    public FlyEaseType scaleEase = FlyEaseType.Linear;
+    public AnimationCurve scaleCurve = AnimationCurve.Linear(0, 0, 1, 1);
     public Vector3 scaleOffset;
     public bool enableRotation;
     [Rotation] public Quaternion targetRotation;
+
+    // Pace of the turn towards targetRotation; only used when enableRotation is set.
+    public FlyEaseType rotationEase = FlyEaseType.Linear;
+    public AnimationCurve rotationCurve = AnimationCurve.Linear(0, 0, 1, 1);
     public Image icon;
     public string valueConverterName;
     public bool enableActionList;
@@ -176,19 +213,24 @@
 
         var time = timer.NormalizedTime;
         // The curve is given the offset start handle, the start, and the target twice, evaluated
-        // at the timer's normalized time.
+        // at the timer's normalized time after moveEase has been applied to it.
+        var moveTime = EvaluateEase(moveEase, moveCurve, time);
         transform.position =
-            BezierCurvy.Bezier(startPosition + currentHandleIn, startPosition, targetPosition, targetPosition, time);
+            BezierCurvy.Bezier(startPosition + currentHandleIn, startPosition, targetPosition, targetPosition,
+                moveTime);
         if (enableScale)
         {
-            transform.localScale = Vector3.Lerp(Vector3.one, targetScale, time);
+            var scaleTime = EvaluateEase(scaleEase, scaleCurve, time);
+            transform.localScale = Vector3.Lerp(Vector3.one, targetScale, scaleTime);
         }
 
         if (enableRotation)
         {
             // Blends from the current rotation each frame, so the icon turns towards
-            // targetRotation as the flight progresses.
-            transform.localRotation = Quaternion.Lerp(transform.rotation, targetRotation, time);
+            // targetRotation as the flight progresses. The eased time is applied to that
+            // remaining turn, so a curve that dips does not turn the icon back.
+            var rotationTime = EvaluateEase(rotationEase, rotationCurve, time);
+            transform.localRotation = Quaternion.Lerp(transform.rotation, targetRotation, rotationTime);
         }
 
         if (timer.IsEnd)
@@ -214,6 +256,57 @@
         }
     }
 
+    private static float EvaluateEase(FlyEaseType ease, AnimationCurve curve, float time)
+    {
+        // Linear passes the timer's value through untouched, so icons without an ease fly exactly
+        // by the timer.
+        if (ease == FlyEaseType.Linear)
+        {
+            return time;
+        }
+
+        var progress = Mathf.Clamp01(time);
+        var remaining = 1 - progress;
+        switch (ease)
+        {
+            case FlyEaseType.EaseIn:
+                return progress * progress;
+
+            case FlyEaseType.EaseOut:
+                return 1 - remaining * remaining;
+
+            case FlyEaseType.EaseInOut:
+                // Two mirrored halves that meet at 0.5.
+                return progress < 0.5f
+                    ? 2 * progress * progress
+                    : 1 - 2 * remaining * remaining;
+
+            case FlyEaseType.Custom:
+                return EvaluateCustomCurve(curve, progress);
+
+            default:
+                return time;
+        }
+    }
+
+    private static float EvaluateCustomCurve(AnimationCurve curve, float progress)
+    {
+        // A curve without keys would hold the icon at its start until the last frame.
+        if (curve == null || curve.length == 0)
+        {
+            return progress;
+        }
+
+        // The flight always finishes on its target, even if the last key is not at 1.
+        if (progress >= 1)
+        {
+            return 1;
+        }
+
+        // Overshooting is cut off, so that all three channels treat a curve the same way.
+        return Mathf.Clamp01(curve.Evaluate(progress));
+    }
+
     private void UpdateDelay()
     {
         if (FlyState != FlyStateType.Delay)
